When a pixel check in the SpriteBatchDistort tests fails, the failure often does not say where it failed. The pixel reader from a shot also accepts coordinates off the render target without complaint. An x past the right edge quietly reads a pixel from the next row, so a mistyped coordinate can pass or fail for the wrong reason. The big batch test checks 4,200 quads one by one, and a failure there gives only two colours, with no frame, quad or position.

Wanted: pixels off the target are refused with a message that names the coordinates and the target size. Failures in the corner-colour checks and the big batch check should report which pixel, quad and frame went wrong. Every existing check must stay as strict as it is.

`Scene.Shot` unbinds the target, copies its pixels into a flat array and returns a closure that indexes `pixels[y * target.Width + x]`. Nothing checks that x and y lie on the target. On the default 64x64 scene, at(64, 11) computes 11 * 64 + 64 = 768, which is pixel 0,12. That is the gray background just left of where the first test's quad sits, so an assertion against a wrong coordinate compares against an unrelated pixel and reports nothing odd. at(-1, 0) or at(0, 64) index outside the array and fail with a bare IndexOutOfRangeException from inside the lambda, which says nothing about which pixel was asked for or how big the target is.

I want the closure to refuse any coordinate off the target with an ArgumentOutOfRangeException. Its message should read like "pixel 64,11 is outside the 64x64 target", and its parameter name should be x or y, whichever is out of range. I check inside the closure rather than at each call site because every pixel read in the file goes through this one function. The closure already captures `target`, so its width and height are at hand.

The second weakness is `Near`. It takes the expected and actual colours only, so its message is "expected about {expected}, got {actual}". In the distorted-draw test it runs four times in a row, once for each corner colour. A failure at the blue corner then looks like any other corner's failure unless one counts line numbers. I change `Near` to take the `at` function and the coordinates itself, read the pixel, and name the position in the message. The tolerance of under 60 per channel stays as it is, and alpha is still not compared. The four calls become Near(Color.Red, at, 11, 12) and so on, with the same pixels as before. I considered adding an optional label string instead, but passing the coordinates keeps the position in one place and cannot drift from the pixel actually read.

The third place is the big batch test. Its loop runs Assert.Equal(Color.Lime, ...) for each of the 4,200 cells. The first mismatch stops the test with only "Expected lime, Actual gray". That does not say whether it happened in the first or second frame, or whether it was in the Draw half or the DrawTransformedVertices half. Those are exactly the distinctions the test exists to make: the buffers flush at 2,048 quads, and the second frame inherits the device's texture slot. I gather every quad index whose centre pixel is not lime. Then one assertion requires that collection to be empty, and its message gives the frame, the number of wrong quads and the first five with their cell index, pixel and colour. Every quad is still read and compared against exact lime, so the check is no looser. If quads 2,048 to 4,095 all fail, the message names frame and count 2,048 and starts at quad 2048 at 74,118. From that it is clear the second flush is at fault.

The message text is built even when nothing fails. With an empty set, `string.Join` over `Take(5)` simply yields an empty string, so that path has no edge case. The lambdas capture `at` from the loop body, which is assigned fresh in each iteration, so the second frame reports its own shot.

The new refusal needs a check of its own, or it could quietly rot. In the first test, which already takes a shot of the default 64x64 scene, I assert that at(64, 11) throws ArgumentOutOfRangeException. Today that call returns gray from pixel 0,12. Afterwards it throws, with x named as the parameter. 64 is the first x past the edge, so the check pins the exact bound rather than some far-off value.

The other tests only read pixels inside their targets. The largest reads in the big batch test reach 70 * 4 - 2 = 278 and 59 * 4 + 2 = 238 on a 280x240 target. So none of them trips the new guard, and no existing assertion changes meaning. I update the comments on Shot, Near and the big batch loop so they describe the refusal and the richer messages. The misuse test's comparison of console lines is untouched.

@@ -74,7 +74,14 @@
         target.GetData(pixels);
         // Pixels are stored row by row, so at(21, 11) on a 64-wide target reads index 11 * 64 + 21
         // = 725. The array is captured by the closure, so later draws don't change this shot.
-        return (x, y) => pixels[y * target.Width + x];
+        // A pixel off the target is refused with its coordinates and the target size: an x past
+        // the right edge would otherwise read a pixel of the next row without any error.
+        return (x, y) => {
+            if(x < 0 || x >= target.Width || y < 0 || y >= target.Height) {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= target.Width ? nameof(x) : nameof(y), $"pixel {x},{y} is outside the {target.Width}x{target.Height} target");
+            }
+            return pixels[y * target.Width + x];
+        };
     }
 
     public void Dispose() {
@@ -90,10 +97,11 @@
     /// </summary>
     static readonly Rectangle Texel = new Rectangle(0, 0, 1, 1);
 
-    static void Near(Color expected, Color actual) {
+    static void Near(Color expected, Func<int, int, Color> at, int x, int y) {
         // A tolerance under 60 per channel allows for corner colours blending across a quad; alpha
-        // is not compared.
-        Assert.True(Math.Abs(expected.R - actual.R) < 60 && Math.Abs(expected.G - actual.G) < 60 && Math.Abs(expected.B - actual.B) < 60, $"expected about {expected}, got {actual}");
+        // is not compared. The pixel is read here so the message can name where it was read.
+        var actual = at(x, y);
+        Assert.True(Math.Abs(expected.R - actual.R) < 60 && Math.Abs(expected.G - actual.G) < 60 && Math.Abs(expected.B - actual.B) < 60, $"expected about {expected} at {x},{y}, got {actual}");
     }
 
     [Fact]
@@ -113,6 +121,8 @@
         Assert.Equal(Color.Gray, at(32, 15));
         Assert.Equal(Color.Gray, at(25, 7));
         Assert.Equal(Color.Gray, at(25, 22));
+        // 64 is the first x past the right edge; it is refused rather than read as pixel 0,12.
+        Assert.Throws<ArgumentOutOfRangeException>(() => at(64, 11));
     }
 
     [Fact]
@@ -235,10 +245,10 @@
         batch.End();
 
         var at = scene.Shot();
-        Near(Color.Red, at(11, 12));
-        Near(Color.Lime, at(28, 11));
-        Near(Color.Blue, at(28, 28));
-        Near(Color.White, at(11, 28));
+        Near(Color.Red, at, 11, 12);
+        Near(Color.Lime, at, 28, 11);
+        Near(Color.Blue, at, 28, 28);
+        Near(Color.White, at, 11, 28);
         // 33 is past the right edge at 30.
         Assert.Equal(Color.Gray, at(33, 20));
     }
@@ -326,8 +336,10 @@
             // End for the rest.
             Assert.Equal(draws + 3, scene.Device.Metrics.DrawCount);
             var at = scene.Shot();
-            // Each check reads the centre of a cell, 2 pixels into it.
-            for(int i = 0; i < 4200; i++) Assert.Equal(Color.Lime, at(i % 70 * 4 + 2, i / 70 * 4 + 2));
+            // Each check reads the centre of a cell, 2 pixels into it. Every quad must be exactly
+            // lime; a failure names the frame, how many quads are wrong and the first five of them.
+            var wrong = Enumerable.Range(0, 4200).Where(i => at(i % 70 * 4 + 2, i / 70 * 4 + 2) != Color.Lime).ToArray();
+            Assert.True(wrong.Length == 0, $"frame {frame}: {wrong.Length} of 4200 quads not lime, first " + string.Join("; ", wrong.Take(5).Select(i => $"quad {i} at {i % 70 * 4 + 2},{i / 70 * 4 + 2} is {at(i % 70 * 4 + 2, i / 70 * 4 + 2)}")));
         }
     }
 
